When places change on the scoreboard, a row only slides to its new slot and its rank number is rewritten. Several rows often move at once, so it is hard to tell who climbed and who dropped, and the cue is gone once the slide ends. Please make the rank number briefly take one colour after a climb and another after a drop, then fade back to its normal colour. A row's very first placing should not count as either. Both colours and the timing should be adjustable in the inspector, and it should be possible to turn the effect off there.

Refresh already detects a rank change: it compares the stored position with a_position and enters the block only when they differ. Inside that block it overwrites position at once and writes the new number into positionText. The old rank is lost on the first line, so nothing after it can say which way the row went. What the player gets is a new number and, for a visible row, a slide.

The slide is a weak signal when several rows cross, because a climb by one player pushes others down in the same refresh. The direction is known exactly at the moment of assignment, so that is where I want to use it. I call a helper with the old and the new position just before position is overwritten, and leave the assignment and the text write as they are.

I tint the rank number rather than the player name. The name already carries meaning through its colour, which Init sets up by calling RefreshColor, and a temporary tint there would compete with it. The rank text is also the thing that changed, so it is the natural place to look. An arrow or extra icon would need a new object in the prefab and another reference to wire up, which is more than this cue deserves.

The tint needs its own timer. Reusing moveProgess is tempting because Update already advances it, but it serves the slide: its speed is moveSpeed, and the comment beside the parking code says a progress of 1 stops Update from moving the row. Tying the tint to it would make the cue end with the slide, which is part of the complaint, and would give no cue to a row that changes rank without sliding. So I keep a separate count of seconds left and step it at the top of Update, outside the check on moveProgess.

For timing I use a total duration of 1.5 seconds and a hold share of 0.4. The colour stays at full strength for the first 0.6 seconds and fades over the remaining 0.9. A fade that starts immediately would already be washed out while the row is still travelling. Both values are serialized, as are the two colours, and their initializers should supply sensible values for a prefab saved before these fields existed. A duration of 0 or less turns the effect off, so no separate flag is needed.

Take a row going from position 4 to position 2. Today the text becomes "3" and nothing else marks the climb. With the change the text still becomes "3", and it takes the climb colour because 2 is less than 4. At 1.05 seconds, 70 percent of the time has passed, which is halfway between the hold at 0.4 and the end at 1, so the colour is an even mix of the climb colour and the normal one. At 1.5 seconds it is back to normal.

A drop from position 2 to position 5 mirrors that: the text becomes "6" and starts in the drop colour. If the same row climbs again before the fade is over, the helper simply replaces the colour and restarts the timer, so the latest change wins and no queue is needed.

The first placing needs care. position starts at -1, so a row placed at position 3 for the first time enters the same block as a real change. A plain comparison would call that a drop, since 3 is greater than -1, and the whole board would flash as it fills. The helper returns early when the old position is negative, so that row shows "4" in its normal colour.

The branch that deactivates a row is the other trap. Unity does not call Update on an inactive object, so a tint started a moment earlier in the same Refresh would freeze and its timer would stand still. I therefore stop the highlight right after the SetActive(false) call, which zeroes the timer and restores the colour. When such a bot later climbs back into the visible ranks, its position has changed again, so it gets a fresh climb highlight as it reappears.

Restoring the colour needs a trustworthy normal value. I read it from positionText in Init, inside the block that runs only while rectTransform is still null, so it is taken once. Reading it on every Init could capture a half-faded tint if a row were initialised again mid-highlight. Init also stops any running highlight, after the colour has been captured, so a reused row starts clean. It does not reset position, so the first Refresh after a second Init still compares with the previous rank. The scoreboard calls Init with a controller and the number of entries to show, probably once per row it creates, so I leave that alone.

Nothing changes for callers: Init and Refresh keep their signatures, and the rank string is written exactly as before. One thing still has to be checked on the scoreboard's side, namely how it orders players with equal scores. If ties can swap from one refresh to the next, those rows would now flash as well as slide. That would be a sorting matter to settle there rather than something for the row to hide.

A test should pin down the direction and the lifetime. Going from 4 to 2 gives the climb colour, 2 to 5 gives the drop colour, and the first placing from -1 gives neither. After the full duration the colour equals the one captured at Init, and a bot parked out of sight has that colour immediately. With the duration at 0, no rank change touches the colour. A hold share of 1 is worth a case too: InverseLerp returns 0 when both ends are equal, so the tint stays full until the timer runs out and then snaps back.

@@ -2,7 +2,8 @@
  * Draws one scoreboard row. The scoreboard calls Refresh with the controller's 0-based rank, which
  * updates the name, score and rank text. It then either starts an animated move to that row or
  * parks the row outside the visible ranks, and Update eases the row toward its target. Outside 5v5
- * it also shows a crown on the rank-0 player.
+ * it also shows a crown on the rank-0 player. A rank change briefly tints the rank text, in one
+ * colour for a climb and another for a drop, and Update fades it back to its normal colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 	private float moveSpeed = 1f;
 	[SerializeField]
 	private AnimationCurve moveCurve;
+	[Header("Rank change highlight")]
+	[SerializeField]
+	private Color rankUpColour = new Color(0.35f, 0.9f, 0.35f);
+	[SerializeField]
+	private Color rankDownColour = new Color(0.95f, 0.35f, 0.3f);
+	// Seconds from the rank change until the normal colour is back; 0 turns the highlight off.
+	[SerializeField]
+	private float rankHighlightDuration = 1.5f;
+	// Share of the duration for which the tint stays at full strength before it fades.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float rankHighlightHold = 0.4f;
 
 	internal int position = -1;
 
@@ -39,6 +52,14 @@
 	private float moveProgess;
 
 	private Vector2 anchoredPos;
+
+	// The rank text's own colour, which every highlight fades back to.
+	private Color rankBaseColour;
+
+	private Color rankHighlightColour;
+
+	// Seconds left of the running highlight; 0 means there is none.
+	private float rankHighlightTimeLeft;
 
 	private int highestPosToShow;
 
@@ -57,7 +78,10 @@
 		if (rectTransform == null)
 		{
 			rectTransform = GetComponent<RectTransform>();
-		}
+			// Taken only once, so a repeated Init cannot pick up a half-faded tint.
+			rankBaseColour = positionText.color;
+		}
+		StopRankHighlight();
 		anchoredPos = new Vector2(0f, highestPosToShow);
 		playerNameText.text = string.Empty;
 		RefreshColor();
@@ -110,6 +134,7 @@
 		}
 		if (position != a_position)
 		{
+			StartRankHighlight(position, a_position);
 			position = a_position;
 			positionText.text = (position + 1).ToString();
 			// Visible rows animate from their current y to the row's slot.
@@ -133,6 +158,8 @@
 				else
 				{
 					base.gameObject.SetActive(false);
+					// An inactive row gets no Update, so its tint would freeze.
+					StopRankHighlight();
 					anchoredPos.y = GetScoreboardPosY(position);
 				}
 				// Progress 1 stops Update from moving this row.
@@ -155,8 +182,46 @@
 		}
 	}
 
+	private void StartRankHighlight(int a_fromPosition, int a_toPosition)
+	{
+		// A negative position means the row had no rank yet; its first placing is not a change.
+		if (a_fromPosition < 0 || rankHighlightDuration <= 0f)
+		{
+			return;
+		}
+		// Positions count from the top, so a smaller one is a climb.
+		rankHighlightColour = ((a_toPosition < a_fromPosition) ? rankUpColour : rankDownColour);
+		rankHighlightTimeLeft = rankHighlightDuration;
+		positionText.color = rankHighlightColour;
+	}
+
+	private void StopRankHighlight()
+	{
+		rankHighlightTimeLeft = 0f;
+		positionText.color = rankBaseColour;
+	}
+
+	private void UpdateRankHighlight()
+	{
+		if (rankHighlightTimeLeft <= 0f)
+		{
+			return;
+		}
+		rankHighlightTimeLeft -= Time.deltaTime;
+		if (rankHighlightTimeLeft <= 0f)
+		{
+			StopRankHighlight();
+			return;
+		}
+		float elapsedShare = 1f - rankHighlightTimeLeft / rankHighlightDuration;
+		// InverseLerp stays at 0 during the hold, then rises to 1 at the end of the duration.
+		float fade = Mathf.InverseLerp(rankHighlightHold, 1f, elapsedShare);
+		positionText.color = Color.Lerp(rankHighlightColour, rankBaseColour, fade);
+	}
+
 	private void Update()
 	{
+		UpdateRankHighlight();
 		if (moveProgess < 0.999999f)
 		{
 			moveProgess += moveSpeed * Time.deltaTime;
